The active database history of an audit store lists each database with only the moment it became active. Nothing in the result says when that database stopped being active, so anyone looking for the database that was in use on a given date has to compare neighbouring rows themselves. Each row should also give the end of its period, as an extra value after the existing two, and leave it empty when no later period has started. The inputs, the rows returned, their order and the two existing values should stay as they are.

The query selects Guid and ActiveTime from AuditStoreActiveDatabaseHistory for one AuditStoreId and orders by ActiveTime. Each row therefore says when a database became active and nothing about when it ceased to be. The information is implied, because a period ends when the next one for the same store starts, but it sits in a different row. A reader who holds a single row cannot tell whether it describes the current database or one replaced long ago, and every consumer that cares has to repeat the same comparison of neighbours.

I want the listing to answer that itself, with a third column called InactiveTime. Its value is the smallest ActiveTime in the same audit store that is strictly later than the row's own ActiveTime. When there is no such time, MIN over an empty set gives NULL, which is the natural way to say that the period has not ended. I put it last so that a consumer reading Guid and ActiveTime by name or by position still finds them where they are now.

There are other ways to pair a row with its successor. LEAD with an OVER clause is the shortest, but it needs SQL Server 2012 or later, and these lines do not tell me the oldest server in use, so I would rather not raise the requirement for one column. Numbering the rows and joining the numbered set to itself works on older servers, but it needs a tie breaker to number both sides identically, and it would restructure the whole statement. Working out the end in managed code would mean reading rows and building records by hand. A correlated subquery leaves the existing FROM, WHERE and ORDER BY untouched and confines the new logic to one expression.

The delicate part is name resolution. The subquery reads the same table as the outer query, and the column members are turned into text by Build, so I should not depend on whether that text carries a table name. If I compared ActiveTime with ActiveTime directly inside the subquery, both could bind to the inner table, the condition would never hold, and every row would get NULL. So the inner start times go into a derived table named Later, whose only column is renamed to StartTime. Outside that derived table the only ActiveTime in scope is the one of the row being listed, with or without a qualifier.

Take a store with database A active from 1 March, B from 1 April and C from 1 May. Today the result is A with 1 March, B with 1 April and C with 1 May, and that is all. With the new column, A becomes 1 March to 1 April, because 1 April is the smallest start time greater than 1 March. B becomes 1 April to 1 May, and C becomes 1 May with NULL. Finding the database in use on 15 April then needs one row at a time: start not after that date, and end either later or absent.

Ties deserve a thought. Suppose A and B both carry 1 March and C carries 1 April. With a strict comparison both A and B end on 1 April, and neither is given an end equal to its own start. The order between A and B is undefined under the present ORDER BY and stays undefined, so picking one of them as the one that ended immediately would be a guess. If two rows share the latest time, both get NULL, which is again what the stored times support. A store with a single row gets NULL, and a store without rows still yields an empty result.

The subquery has to be limited to the same store, otherwise a change in another store would appear to end a period here. I reuse Variables.AuditStoreId for that, so the inner and the outer filter refer to the same query variable. No new variable and no new input mapping is needed, and a value supplied for AuditStoreId serves both places. The comment on Variables calls it the only query variable, which remains true, but it is worth saying there that two filters now depend on it.

Output describes the row, so it has to gain the value too. The field is a nullable DateTime, because the NULL for an unfinished period is a normal result and not an error. For its ColumnMapping I use the same table and the same number, 3, as ActiveTime, since the value is read from that column of another row. How the mapping attribute is consumed is something I still have to check: two fields naming one column, and a nullable field, should probably be accepted, but that deserves confirmation before release.

Existing consumers that read Guid and ActiveTime should not notice anything beyond an additional column. The one kind that would is T-SQL that inserts the procedure's result into a table with exactly two columns, because such a statement requires matching column counts. I know of no such caller, but it is worth mentioning in the release information. As for cost, the subquery is evaluated logically once per listed row. A history of active databases is probably short, so I accept that for now.

A test should pin down the three-period example, including the NULL on the last row, and assert that Guid and ActiveTime keep their positions and that rows still come in ascending ActiveTime. A second case should interleave the start times of two stores and verify that neither store ends the other's periods. A third should use two equal start times followed by a later one and expect the later time on both. Finally, a single-row store should give NULL, which also exercises the nullable field wherever Output is filled.

@@ -7,8 +7,14 @@
     using Tables;
 
     /// <summary>
-    /// List active history of audit store.
+    /// List active history of audit store, with the start and the end of each period.
     /// </summary>
+    /// <remarks>
+    /// Each row is one period during which a database was the active one of the audit store. The
+    /// period starts at ActiveTime and ends at InactiveTime, which is the start of the next later
+    /// period of the same audit store. InactiveTime is NULL while no later period has started.
+    /// Rows that share the same ActiveTime also share the same InactiveTime.
+    /// </remarks>
     public class AuditStoreActiveDatabaseHistoryList : GatewayStoredProcedure<AuditStoreActiveDatabaseHistoryList, AuditStoreActiveDatabaseHistoryList.Input, AuditStoreActiveDatabaseHistoryList.Output, AuditStoreActiveDatabaseHistoryList.Variables>
     {
         /// <summary>
@@ -27,6 +33,7 @@
                 @"SELECT", List(
                     AuditStoreActiveDatabaseHistory.Guid,
                     AuditStoreActiveDatabaseHistory.ActiveTime),
+                @",", BuildInactiveTime(), @"AS [InactiveTime]",
                 @"FROM", typeof(AuditStoreActiveDatabaseHistory),
                 @"WHERE", AuditStoreActiveDatabaseHistory.AuditStoreId, @"=", Variables.AuditStoreId,
                 @"ORDER BY", AuditStoreActiveDatabaseHistory.ActiveTime);
@@ -40,6 +47,31 @@
                 // execute
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
+        }
+
+        /// <summary>
+        /// Builds the subquery that finds when the database of a listed row stopped being active.
+        /// </summary>
+        /// <remarks>
+        /// The inner ActiveTime is renamed to StartTime, so that the ActiveTime it is compared
+        /// with can only be the one of the row being listed. MIN over no rows gives NULL, which
+        /// marks a period that has not ended.
+        /// </remarks>
+        /// <returns>Query text of a single value, enclosed in parentheses</returns>
+        private static string BuildInactiveTime()
+        {
+            // start times of all periods of the same audit store
+            string startTimes = Build(
+                @"SELECT", AuditStoreActiveDatabaseHistory.ActiveTime,
+                @"FROM", typeof(AuditStoreActiveDatabaseHistory),
+                @"WHERE", AuditStoreActiveDatabaseHistory.AuditStoreId, @"=", Variables.AuditStoreId);
+
+            // earliest start time later than the row being listed
+            return Build(
+                @"(SELECT MIN([Later].[StartTime])",
+                @"FROM (", startTimes, @") AS [Later] ([StartTime])",
+                @"WHERE [Later].[StartTime] >", AuditStoreActiveDatabaseHistory.ActiveTime,
+                @")");
         }
 
         /// <summary>
@@ -64,7 +96,8 @@
             }
         }
         /// <summary>
-        /// Output parameters.
+        /// Output parameters. The fields are in the order of the selected columns; InactiveTime
+        /// comes last so that the positions of Guid and ActiveTime do not depend on it.
         /// </summary>
         public struct Output
         {
@@ -79,10 +112,21 @@
             /// </summary>
             [ColumnMapping(typeof(AuditStoreActiveDatabaseHistory), 3)]
             public System.DateTime ActiveTime;
+
+            /// <summary>
+            /// Inactive time, or null if no later period has started
+            /// </summary>
+            /// <remarks>
+            /// Mapped to the same column as ActiveTime, because the value is the ActiveTime of
+            /// the next later period.
+            /// </remarks>
+            [ColumnMapping(typeof(AuditStoreActiveDatabaseHistory), 3)]
+            public System.DateTime? InactiveTime;
         }
 
         /// <summary>
-        /// AuditStoreId is the only query variable. It is sent as a parameter rather than built
+        /// AuditStoreId is the only query variable. It limits both the listed rows and the start
+        /// times searched for the end of a period. It is sent as a parameter rather than built
         /// into the SQL text.
         /// </summary>
         public enum Variables
